Setting up a unit's stats always adds both the team's permanent bonuses and its current-run bonuses. A screen that wants a unit's lasting strength, or only what this run has given it, has no way to ask for that. Let the caller leave out either group when initializing stats, while existing calls keep giving the full result they give today.

Init does two jobs in one go. It rebuilds each Stat from the unit data's base values, then walks two lists of team modifiers: the saved permanent ones, added through AddPermanent, and the ones belonging to the current run, added through AddThisRun. Both walks are unconditional. The only filter is the team comparison, so a caller can choose the unit but not which group of bonuses counts. Since both groups end up inside the same Stat objects, separating them afterwards would mean undoing modifiers, which is the wrong end to start from.

I give Init two optional switches, includePermanent and includeCurrentRun, both defaulting to true. The spawning code in Unit calls stats.Init(data) with one argument, and that call still compiles and still applies both groups in the same order. I considered a single switch for all team bonuses, but it could not express the most useful request, permanent without run. Separate methods for each group would let a caller apply one twice on the same stats, whereas keeping everything inside Init preserves the property its opening comment describes: fresh Stat objects each time, so nothing stacks.

Take a unit with a base crit of 10, a permanent modifier of 5 on Crit for its team and a run modifier of 20 on the same stat. Today every Init creates the crit Stat from 10, calls AddPermanent with 5 and then AddThisRun with 20. Afterwards Init(data) does exactly that. Init(data, includeCurrentRun: false) creates it from 10 and calls only AddPermanent with 5, and Init(data, includePermanent: false) calls only AddThisRun with 20. With both switches off, the Stat keeps just its base of 10.

The checks go around the whole list walk rather than into the Where filter. That way, leaving out the run group means Managers.S.currentRun is never read at all. This matters for a menu opened between runs, where there is probably no current run to read from; whether it is actually null there still has to be checked. The permanent side behaves the same way towards Managers.S.save. Calling Init again with a narrower choice also works, because the earlier modifiers disappear with the old Stat objects. The flip side is that such a call on a unit in play would wipe its combat modifiers too, just as a repeated Init does now, so previews should use their own UnitStats.

The class summary says Init adds both groups, which is no longer always so, and I adjust that sentence. A test should pin four cases for a matching team: the default call, each group left out alone, and both left out. One more should confirm that a modifier for another team stays ignored whichever switches are set, and another that leaving out the run group works with no current run present.

@@ -2,7 +2,8 @@
  * Holds a unit's eight combat stats and the lookups that turn a stat enum into its Stat object,
  * localized name, description and icon. Init replaces every Stat with a new one built from the
  * unit data's base values. It then adds the permanent and current-run modifiers whose team matches
- * the unit's team. GetStat depends on the enum values matching positions in the stats list.
+ * the unit's team, unless the caller leaves one of those groups out. GetStat depends on the enum
+ * values matching positions in the stats list.
  */
 using static Save;
 using Sirenix.Utilities;
@@ -106,7 +107,13 @@
 		};
 	}
 
-	public void Init(UnitData data)
+	/// <summary>
+	/// Resets every stat to the unit data's base value, then adds the modifiers of the unit's team.
+	/// Pass false for includePermanent or includeCurrentRun to leave that group out, for example to
+	/// preview a unit without the bonuses of the current run. A group that is left out is not read,
+	/// so includeCurrentRun: false does not need a current run.
+	/// </summary>
+	public void Init(UnitData data, bool includePermanent = true, bool includeCurrentRun = true)
 	{
 		// Creating new Stat objects drops any modifiers from an earlier Init, so calling Init
 		// again does not stack modifiers twice.
@@ -118,17 +125,23 @@
 		armor = new Stat(data.baseStats.armor, "");
 		crit = new Stat(data.baseStats.crit, "%");
 		critMult = new Stat(data.baseStats.critMult, "%");
-		// Each saved permanent modifier for this team is added as a RELIC-sourced permanent bonus.
-		// tm.stat must name a defined stat, because the gap values 1 and 5 have no Stat.
-		Managers.S.save.permanentStatModifiers.Where((TeamModifier tm) => tm.team == data.team).ForEach(delegate(TeamModifier tm)
+		if (includePermanent)
 		{
-			GetStat(tm.stat).AddPermanent(tm.value, StatModifier.SourceType.RELIC);
-		});
-		// Run-scoped modifiers for the same team are then added with AddThisRun, also as RELIC
-		// sources.
-		Managers.S.currentRun.temporaryStatModifiers.Where((TeamModifier tm) => tm.team == data.team).ForEach(delegate(TeamModifier tm)
+			// Each saved permanent modifier for this team is added as a RELIC-sourced permanent
+			// bonus. tm.stat must name a defined stat, because the gap values 1 and 5 have no Stat.
+			Managers.S.save.permanentStatModifiers.Where((TeamModifier tm) => tm.team == data.team).ForEach(delegate(TeamModifier tm)
+			{
+				GetStat(tm.stat).AddPermanent(tm.value, StatModifier.SourceType.RELIC);
+			});
+		}
+		if (includeCurrentRun)
 		{
-			GetStat(tm.stat).AddThisRun(tm.value, StatModifier.SourceType.RELIC);
-		});
+			// Run-scoped modifiers for the same team are then added with AddThisRun, also as RELIC
+			// sources.
+			Managers.S.currentRun.temporaryStatModifiers.Where((TeamModifier tm) => tm.team == data.team).ForEach(delegate(TeamModifier tm)
+			{
+				GetStat(tm.stat).AddThisRun(tm.value, StatModifier.SourceType.RELIC);
+			});
+		}
 	}
 }
